A resource table always opens the one default editor view registered for an object's kind. A screen that needs another editor for a kind cannot ask for it. Rows of a kind without a default editor cannot be opened or created there, even when the screen has a suitable view. Let whoever creates the table state which editor view to use for particular kinds, or that a kind has none in that table. Opening a row and the New action must agree on the choice. Whether creation is allowed stays as it is, and tables that state nothing must behave as today.

The table asks the same question in three places: which editor view belongs to this kind. The New actions, the check on whether a row can be opened, and the opening itself all go to ServerModelHelpers.GetCsObjectInfo and take DefaultViewType from the result. That is an application-wide answer, so every table that lists a kind gets the same editor for it, and a kind whose DefaultViewType is null is closed in every such table.

There is already one hook, because Edit is protected and virtual. A subclass could override it and swap the view type before the editor opens. That only helps kinds that already have a default, though. For a kind without one, CanExecuteNavigateToItemCommand returns false and the constructor adds no New action, so Edit is not reached by either route. It would also demand a subclass for what is really a small piece of configuration.

A virtual method that returns the view type looks neat at first, but the New actions are built in the constructor. The method would then run before a subclass's own constructor body, and an override that relied on fields set there would find them empty. A settable property has the opposite trouble: by the time it is set, the actions exist already. The choice has to arrive with the constructor arguments, so I add an overload that takes a dictionary from kind to view type ahead of the kinds.

The present constructor keeps its signature and passes on an empty dictionary. ChannelsTableViewModel derives from this class, and ResourceTableView passes its array of kinds straight to the constructor, so both need the params form to go on working. An array of kinds does not convert to a dictionary, and a single kind does not either, so those calls still bind to the old form and get the default views.

The lookup itself goes into one private method, GetEditorViewType. It returns the table's entry for the kind if there is one and otherwise DefaultViewType. All three places call it, which is what keeps the New action and the opened row in agreement. If each place consulted the dictionary by itself, it would be easy to miss one and end up with a row that can be opened but does not use the editor its New action uses.

Take a kind with IsNewAllowed true and DefaultViewType null, in a table that has its own view V for it. Under the present lines the Where clause drops the kind, so there is no New action, and the row check compares null with null and yields false. With the new lines the lookup gives V. The New action is added and calls Edit with V and a null resource, the row check yields true, and opening the row calls Edit with V and the row's resource.

Now take a kind whose DefaultViewType is D in a table created from kinds alone. The dictionary is empty, TryGetValue fails and the lookup returns D, which is what the present lines pass to Edit. With IsNewAllowed true the New action still appears, with the same NewItemCommandTitle and in the same position, because the loop walks the kinds in the order given.

An entry whose value is null needs a definite meaning. TryGetValue reports success for it, so the lookup returns null and does not fall back to the default. I keep that on purpose: it lets a table show a kind without offering to open or create it, which the present lines cannot express for a kind that has a default. Since that is not obvious from the type, the constructor's documentation says so. An entry for a kind that the table does not list simply adds no action.

IsNewAllowed stays a separate condition. Supplying an editor says how an object is edited, not that new ones may be made, so a kind with IsNewAllowed false gets no New action even with a view of its own, while its rows can be opened. The loop has to change shape for this, since it now needs the kind for the lookup as well as the info. I walk the kinds directly and fetch the info inside, and the view type is a local of each pass, so every action holds its own.

I copy the dictionary in the constructor. The actions are fixed at that point, while the row check and the opening look the view up later. If the caller altered its dictionary afterwards, the two would drift apart. A null dictionary fails at once in the copy, which seems right for an argument that has a simpler overload for the case of having nothing to say. The comments that speak only of default views become false and have to change too, and the file header and the summary on Edit should now say which view is opened.

Tests should pin down four cases: a replaced default, a supplied view for a kind that has no default, a null entry, and creation by kinds alone. A subclass that overrides Edit and records its arguments can observe the view types without opening a form. For each case the New action and the opened row should report the same view type, and the kinds-only table should still give DefaultViewType. It is also worth checking that changing the caller's dictionary after construction has no effect.

@@ -3,7 +3,8 @@
  * ResourceTableItem that works out its kind name once. The view model turns the kinds into
  * filters, New actions and search texts. GetData fetches objects through the session's
  * DataManager. Opening a row or choosing a New action goes through Edit, which opens the object
- * editor and then refreshes.
+ * editor and then refreshes. The editor view is the default one of the kind, unless the table
+ * was given its own view for that kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,24 +47,46 @@
     public class ResourceTableViewModel : TableViewModel<ResourceTableItem>
     {
         private readonly CSObjectTypes[] _types;
+        // The editor views that this table uses instead of the default ones of the kinds.
+        private readonly Dictionary<CSObjectTypes, System.Type> _editorViews;
 
         public ResourceTableViewModel( params CSObjectTypes[] types )
+            : this( new Dictionary<CSObjectTypes, System.Type>(), types )
+        {
+        }
+
+        /// <summary>
+        /// Lists objects of the given kinds and edits some of them in other views than the default ones.
+        /// </summary>
+        /// <param name="editorViews">The editor view for each kind that does not use its default one. A null view
+        /// means that objects of the kind can be neither opened nor created from this table.</param>
+        /// <param name="types">The kinds to list.</param>
+        public ResourceTableViewModel( IDictionary<CSObjectTypes, System.Type> editorViews, params CSObjectTypes[] types )
         {
             _types = types;
+            // Copied, because the New actions below are built only once and must keep matching
+            // the views that rows open in.
+            _editorViews = new Dictionary<CSObjectTypes, System.Type>( editorViews );
             // With a single kind there is no filter at all, since one filter would always match
             // every row.
             foreach ( CSObjectTypes type in types.Length > 1 ? types : new CSObjectTypes[0] )
             {
                 Filters.Add( new TableFilter<ResourceTableItem>( new CsObjectInfo( type ).Name, x => x.CsObjectType == type ) );
             }
-            // A kind gets a New action only when creation is allowed and a default editor view is
-            // known. A kind without an editor view cannot be created from the table.
-            foreach ( ServerModelHelpers.CsObjectUiInfo info in types.Select( ServerModelHelpers.GetCsObjectInfo )
-                                                                     .Where( x => x.IsNewAllowed && x.DefaultViewType != null ) )
+            // A kind gets a New action only when creation is allowed and an editor view is known,
+            // either the table's own or the default one. A kind without an editor view cannot be
+            // created from the table.
+            foreach ( CSObjectTypes type in types )
             {
+                var info = ServerModelHelpers.GetCsObjectInfo( type );
+                System.Type editorViewType = GetEditorViewType( type );
+                if ( !info.IsNewAllowed || editorViewType == null )
+                {
+                    continue;
+                }
                 // A null resource means the editor creates a new object of the view's kind. Each
-                // loop pass captures its own info, so each action opens its own editor.
-                Actions.Add( new UserAction( () => Edit( info.DefaultViewType, null ) ) { Text = info.NewItemCommandTitle, ActionType = UserActionType.New } );
+                // loop pass captures its own view type, so each action opens its own editor.
+                Actions.Add( new UserAction( () => Edit( editorViewType, null ) ) { Text = info.NewItemCommandTitle, ActionType = UserActionType.New } );
             }
             Searching += ( s, e ) =>
             {
@@ -74,23 +97,36 @@
 
         protected override bool CanExecuteNavigateToItemCommand( object item )
         {
-            // Rows whose kind has no default editor view cannot be opened.
-            return item is ResourceTableItem && ServerModelHelpers.GetCsObjectInfo( ( (ResourceTableItem)item ).CsObjectType ).DefaultViewType != null;
+            // Rows whose kind has no editor view in this table cannot be opened.
+            return item is ResourceTableItem && GetEditorViewType( ( (ResourceTableItem)item ).CsObjectType ) != null;
         }
 
         protected override void ExecuteNavigateToItemCommand( object item )
         {
             var row = (ResourceTableItem)item;
-            Edit( ServerModelHelpers.GetCsObjectInfo( row.CsObjectType ).DefaultViewType, row.Resource );
+            Edit( GetEditorViewType( row.CsObjectType ), row.Resource );
         }
 
         /// <summary>
-        /// Opens the editor; the table is read again when it closes.
+        /// Opens the given editor view; the table is read again when it closes. The view is the one this table
+        /// uses for the object's kind, and a null resource creates a new object.
         /// </summary>
         protected virtual void Edit( System.Type viewType, Resource resource )
         {
             ObjectEditorForm.Edit( viewType, resource );
             Refresh();
+        }
+
+        /// <summary>
+        /// Gets the view that edits objects of the given kind in this table, or null if there is none.
+        /// </summary>
+        private System.Type GetEditorViewType( CSObjectTypes type )
+        {
+            System.Type viewType;
+            // An entry with a null view counts too: it turns editing off for the kind.
+            return _editorViews.TryGetValue( type, out viewType )
+                       ? viewType
+                       : ServerModelHelpers.GetCsObjectInfo( type ).DefaultViewType;
         }
 
         protected override IList<ResourceTableItem> GetData()
